The wedge angle helpers are only right for a narrow band of inputs. NormAngle moves an angle by at most one full turn, so 13π/2 comes back as 9π/2 and -3π as -π. AngleToX assumes an angle from 0 to 2π and returns a negative value for something as ordinary as -π/6.

Both should give a correct result for an angle of any finite size or sign: NormAngle between 0 and 2π, AngleToX between 0 and π/2. Angles they already handle correctly must keep exactly the results they have now, including 2π staying 2π, because wedge geometry depends on them.

NormAngle makes two independent checks. If the angle is greater than 2π it subtracts 2π once, and if it is then below zero it adds 2π once. That settles everything from -2π to 4π and nothing beyond. Its comment admits as much, saying that values more than one turn outside the range are not fully normalized. A caller that asks for a normalized angle has no sign that it got something else.

AngleToX has a related gap that is easier to hit. It mirrors angles of π or more with 2π minus the angle, then mirrors angles of π/2 or more with π minus the angle. A negative input passes neither check and comes straight back. For -π/6, about -0.524, the result today is -0.524, although the angle to the x axis is 0.524. An input above 2π fails differently: 5π/2, about 7.854, passes the first check and becomes about -1.571, and that negative number is returned.

So both problems have one cause: neither function brings its input into a single turn before relying on it being there. The natural order is to make NormAngle complete and let AngleToX start by calling it. The two mirror steps in AngleToX are correct for 0 to 2π, so they need no new logic once the input is guaranteed to lie there. Widening AngleToX with its own sign and size checks would put the same knowledge in two places.

For NormAngle the obvious move is to turn its two checks into loops. I don't want that. For a very large double, subtracting 2π does not change the value at all, so the loop never ends, and infinity has the same effect. Dividing by 2π, taking the floor and multiplying back terminates, but it rounds along the way and could shift results in the last digits for angles that are fine today. The floating-point remainder operator finishes in one operation and introduces no rounding of its own.

The remainder has one catch, which is how it treats whole turns. Today 4π goes down to 2π, because the upper check is a strict greater-than and subtracts once, and -2π goes up to 0. A plain remainder would turn 4π into 0 and would yield a negative zero for -2π. Since existing results must hold, I take the remainder only for angles outside -2π to 4π and leave the rest to the present single step. That way every angle NormAngle gets right now takes the same arithmetic path as before.

Outside that band I still want whole turns to behave consistently. If 4π gives 2π, it would be odd for 8π to give 0. So when the remainder is exactly zero, a positive angle ends at 2π and a negative one at 0, which is where repeated single steps would lead. This also means a plain zero is returned for something like -4π. The distinction only matters for doubles that are exact multiples of the 2π constant; an angle that misses by a rounding error lands close to one end of the range or the other, as it must.

Working through values: 13π/2 is about 20.420. Today one subtraction leaves about 14.137, which is 9π/2. With the reduction first, the remainder is about 1.571, neither check applies, and the result is π/2. For -3π, about -9.425, today one addition leaves about -3.142. The remainder is also about -3.142, because it keeps the sign of its left operand, and the existing lower check then adds a turn and gives π. For AngleToX, -π/6 is first normalized to 11π/6, about 5.760, which the first mirror step turns into about 0.524.

Callers see a difference only for angles that come out wrong at present. CreateWedge.cs passes NormAngle the planar angle of a direction vector, which is probably within one turn already, so I expect no change there. LocalAssemblyData.cs feeds several angles to AngleToX and stores what comes back; a negative angle there now yields a positive result. That is what the function promises, but it is worth checking that nothing downstream makes use of the stray sign.

Non-finite input needs only a brief thought. NaN fails every comparison and comes out as NaN, as it does today. Infinity has no meaningful direction; its remainder is NaN, so NormAngle returns NaN instead of handing infinity back. Neither case can hang. Since 2π now appears in several related places, I give it one named constant, whose value is the same double as the expression it replaces. The comments that describe the one-turn limit have to change too, or they would be false.

Tests should pin both sides. For unchanged behaviour: NormAngle of 0, 2π, 4π, -2π and -π/2 giving 0, 2π, 2π, 0 and 3π/2, and AngleToX of 5π/6 giving π/6. For the new range: 13π/2, -3π, 8π and -4π through NormAngle, and -π/6 and 5π/2 through AngleToX, with a small tolerance where the multiples of π are rounded. A very large magnitude such as 1e17 is a good last case, checking only that the call returns and the result lies from 0 to 2π.

@@ -1,6 +1,6 @@
 /*
- * Angle and naming helpers for the wedge code: folding an angle toward the x axis, shifting an
- * angle by one turn and reading a numeric suffix from a name.
+ * Angle and naming helpers for the wedge code: folding an angle of any size toward the x axis,
+ * bringing an angle into one turn and reading a numeric suffix from a name.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Colors;
@@ -15,14 +15,22 @@
     public partial class CivilHelper
     {
         /// <summary>
-        /// For inputs from 0 to 2π, returns the angle to the x axis, from 0 to π/2. Example: 5π/6
+        /// One full turn in radians, the upper end of the range that NormAngle returns.
+        /// </summary>
+        private const double dFullTurn = 2 * Math.PI;
+
+        /// <summary>
+        /// Returns the angle to the x axis, from 0 to π/2, for an angle of any size or sign. The
+        /// angle is normalized first, so -π/6 counts as 11π/6 and gives π/6. Example: 5π/6
         /// stays below π and becomes π − 5π/6 = π/6.
         /// </summary>
         static public double AngleToX(double dAngle)
         {
+            dAngle = NormAngle(dAngle);
+
             if (dAngle >= Math.PI || dAngle.Equals(Math.PI))
             {
-                dAngle = 2 * Math.PI - dAngle;
+                dAngle = dFullTurn - dAngle;
             }
 
             if (dAngle >= Math.PI / 2 || dAngle.Equals(Math.PI / 2))
@@ -34,24 +42,51 @@
         }
 
         /// <summary>
-        /// Adds or removes a single full turn, so -π/2 becomes 3π/2. Values more than one turn
-        /// outside the range are not fully normalized.
+        /// Adds or removes as many full turns as it takes to bring an angle into the range from 0
+        /// to 2π, so -π/2 becomes 3π/2 and 13π/2 becomes π/2. Both ends belong to the range: 2π
+        /// stays 2π, whole turns above it end at 2π and whole turns below 0 end at 0.
         /// </summary>
         static public double NormAngle(double dAngle)
         {
-            if (dAngle > 2*Math.PI)
+            dAngle = DropWholeTurns(dAngle);
+
+            if (dAngle > dFullTurn)
             {
-                dAngle -= 2 * Math.PI;
+                dAngle -= dFullTurn;
             }
 
             if (dAngle < 0)
             {
-                dAngle += 2 * Math.PI;
+                dAngle += dFullTurn;
             }
             return dAngle;
         }
 
 
+
+        /// <summary>
+        /// Takes whole turns off an angle that the single step in NormAngle cannot bring into range.
+        /// Angles from -2π to 4π are within reach of that step and come back as they are. Example:
+        /// 13π/2 becomes π/2, and -7π/2 becomes -3π/2, which NormAngle then lifts to π/2.
+        /// </summary>
+        private static double DropWholeTurns(double dAngle)
+        {
+            if (dAngle >= -dFullTurn && dAngle <= 2 * dFullTurn)
+            {
+                return dAngle;
+            }
+
+            // The remainder keeps the sign of dAngle and is always smaller than one turn.
+            double dRest = dAngle % dFullTurn;
+
+            // Exact whole turns end where the single step ends them: at 2π from above, at 0 from below.
+            if (dRest == 0)
+            {
+                return dAngle > 0 ? dFullTurn : 0.0;
+            }
+
+            return dRest;
+        }
 
         /// <summary>
         /// If sName starts with Settingname, parses the text after the last underscore and returns
